Six control methods take yes/no flags typed as short: bReadOnly, bCascade, bOwn, bForwards, bSetView0 and bClipToCurItem. Callers have to remember which number stands for "yes", and the wrapper offers no bool form. In NolOwn both arguments are shorts, so a swapped position and flag still compile. I would like each of these methods to also accept a plain bool, with a fixed and documented mapping: true goes to the control as 1 and false as 0. Existing calls that pass numbers must keep working exactly as they do now, and the file's comments should describe the new behaviour.

Every member of this partial class wraps one control method. Each one checks `this.ocx` for null, throws `InvalidActiveXStateException` with the method name if it is null, and otherwise forwards its arguments unchanged. The wrapper converts nothing. That is the right default, but it leaves one gap. Where the control declares a yes/no switch as `short`, the C# signature does the same, so the caller has to pick the number. The doc comment on `CreateDbTable` says so directly: the flag is typed short, not bool, and the wrapper maps no bool to any value. `GetFeatureTableBranches`, `TopoEdgeFill`, `Set3DView` and `CreateThiessen` each call their `b`-prefixed parameter a short flag. `NolOwn` goes further and warns that `nPos` and `bOwn` can be swapped without a compile error.

The root cause is only the type. The parameters are named like booleans, but nothing in C# treats them that way. A caller writing `CreateDbTable(t, rs, lf, true)` gets a compile error today. A caller who writes `(short)-1` out of VARIANT_BOOL habit, and another who writes `1`, send the control two different values for the same intent. For `NolOwn` the problem is worse. Take `NolOwn(1, 3)`, where the caller meant position 3, owned. It compiles, and the control receives `nPos` 1 and `bOwn` 3. No guard catches it, because the wrapper deliberately checks nothing.

I want to add a bool overload next to each of the six short-flag methods and keep the short versions exactly as they are. Removing or retyping the short parameters would break any caller that passes a short variable or a number other than 0 or 1. It would also hide whatever meaning the control attaches to other values, and the header comment promises those values pass through untouched. Overloads add a typed entry point without taking anything away.

Each bool overload calls the existing short overload through `this`, not `this.ocx` directly. I have three reasons. First, the null check, and the exception it throws naming the method, stay in one place per method, so I do not copy the guard six more times. Second, the short methods are `virtual`, and the doc comment on `SetViewHome` says a subclass can override it to add work around the forwarded call. If the bool overload bypassed the short one, a subclass that overrides `CreateDbTable(..., short)` would silently miss every bool-based call. Third, the exception text comes out the same either way, because the overloads share the method name that the short version already reports.

For the same reason I leave the bool overloads non-virtual. A subclass that wants to intercept a flag call overrides the short version and catches both entry points. Making the bool ones virtual would create a second hook where the override could go, and it would be easy to override only one of the two.

The mapping itself must live in one place. I will add a small private static helper that returns `(short)1` for true and `(short)0` for false, and each overload calls it. I chose 1 rather than -1. The control's parameters are plain shorts, not a declared VARIANT_BOOL, so I assume a C-style convention in which the control treats nonzero as true. That assumption has to be checked against the control. If it turns out to compare against a specific value, the helper is the only line to change. Callers who need a value other than 0 or 1 still have the short overload.

Overload resolution needs care so that current callers resolve exactly as they do now. A call like `CreateDbTable(t, rs, lf, 0)` passes an int constant. That converts implicitly to `short`, but there is no conversion from int to `bool`, so only the short overload applies. A `short` variable likewise matches only the short overload. Inside each bool overload, the helper returns a `short`, so `this.CreateDbTable(table, rs, linkfields, ToFlag(bReadOnly))` binds to the short version and does not recurse. The places where the program constructs `AxSis` and calls these members therefore compile and behave as before.

`NolOwn` gains the most. Its new overload is `NolOwn(short nPos, bool bOwn)`. The swapped call `NolOwn(true, 3)` has no candidate, because bool does not convert to short and the int constant 3 does not convert to bool, so the compiler rejects it. The intended call `NolOwn(3, true)` sends `nPos` 3 and `bOwn` 1. Under today's lines the same intent has to be spelled `NolOwn(3, 1)`, and the reversed `NolOwn(1, 3)` goes through unnoticed. I will update the doc comment there so it no longer reads as if the swap hazard were unavoidable, and so it points to the bool form.

`Set3DView` puts its flag first, ahead of six doubles. The bool overload has the signature `(bool, double × 6)`. A caller writing `Set3DView(0, ...)` today still binds to the short version, because a literal 0 never becomes bool. `TopoEdgeFill` and `CreateThiessen` keep their argument order: the flag stays in the middle or at the end, and only its type changes. `GetFeatureTableBranches` returns a string, so its overload returns the short version's string unchanged, and a null from the control still reaches the caller as null.

Several comments become false and need fixing. The file header says every method has the same shape: read ocx, guard, forward. The bool overloads have a different shape, and they perform a conversion, which the header currently says never happens. I will say that the guarded forwarding methods keep that shape, and add a short paragraph on the bool overloads: what they map, that they go through the short overload, and that the short overloads remain. The `CreateDbTable` summary claims the wrapper maps no bool to any value, so it has to describe the new overload instead. The other short-flag summaries stay true as written, because they describe the short overloads, which are unchanged.

There are no edge cases in the conversion itself, since a bool has only two values. The interesting cases are around it. If `ocx` is null, a bool call still throws `InvalidActiveXStateException`, and the name is the shared method name, because the short overload throws it. A subclass override of the short overload sees the value 1 or 0 from a bool call. Any nonzero short passed directly still reaches the control unchanged.

Tests should pin down four things. For each of the six methods, passing true must reach the control as 1 and false as 0. Calling a bool overload while `ocx` is null must throw `InvalidActiveXStateException` with the same member name as the short overload. An override of the short version in a subclass must be invoked when the bool overload is called. Existing short calls with values such as 0, 1 and -1 must still arrive unchanged. The command tests probably already attach some stand-in control, and that would be the natural place to record the values received.

The new code uses only `System.Windows.Forms` and language features the file already relies on, so no new import is needed. The helper is private and static, and it does not touch `ocx`. Its name should not collide with anything in the other partial files, but that is worth a quick check before settling on it.

@@ -1,10 +1,15 @@
 /*
  * Exposes methods of an ActiveX control, hosted through AxHost, as ordinary C# members of the
- * AxSis partial class. Each method has the same shape. It reads the shared ocx field, and if that
- * field is null it throws AxHost's InvalidActiveXStateException naming the method. Otherwise it
- * forwards its arguments unchanged, in declared order, to the same-named method on ocx and returns
- * that result as is. Calls succeed only while ocx holds an object, and the wrapper adds no
- * argument checks, conversions or exception handling of its own.
+ * AxSis partial class. Each method that calls the control has the same shape. It reads the shared
+ * ocx field, and if that field is null it throws AxHost's InvalidActiveXStateException naming the
+ * method. Otherwise it forwards its arguments unchanged, in declared order, to the same-named
+ * method on ocx and returns that result as is. Calls succeed only while ocx holds an object, and
+ * those methods add no argument checks, conversions or exception handling of their own.
+ *
+ * Where the control takes a yes/no flag typed as short, a second overload of the same name takes
+ * a bool instead. It turns true into 1 and false into 0 and calls the short overload, so the
+ * guard, the forwarding and any override of the short overload all still apply. The short
+ * overloads stay for callers that pass other numbers.
  */
 namespace AxSisLib
 {
@@ -312,8 +317,8 @@
         }
 
         /// <summary>
-        /// The read-only flag is typed short, not bool, so callers supply a number themselves; the
-        /// wrapper maps no bool to any particular value.
+        /// The read-only flag is typed short here, as the control declares it, and whatever number
+        /// the caller supplies is forwarded. The bool overload below maps true to 1 and false to 0.
         /// </summary>
         public virtual short CreateDbTable(string table, string rs, string linkfields, short bReadOnly)
         {
@@ -322,6 +327,15 @@
                 throw new InvalidActiveXStateException("CreateDbTable", ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.CreateDbTable(table, rs, linkfields, bReadOnly);
+        }
+
+        /// <summary>
+        /// Takes the read-only flag as a bool. true becomes 1 and false becomes 0, and the call
+        /// goes through the short overload, whose guard and result apply unchanged.
+        /// </summary>
+        public short CreateDbTable(string table, string rs, string linkfields, bool bReadOnly)
+        {
+            return this.CreateDbTable(table, rs, linkfields, ToFlag(bReadOnly));
         }
 
         /// <summary>
@@ -377,6 +391,15 @@
         }
 
         /// <summary>
+        /// Takes bCascade as a bool, mapped to 1 or 0, and returns the string from the short
+        /// overload unchanged.
+        /// </summary>
+        public string GetFeatureTableBranches(int fcode, bool bCascade)
+        {
+            return this.GetFeatureTableBranches(fcode, ToFlag(bCascade));
+        }
+
+        /// <summary>
         /// Shares the aclass and aname parameter pair with DefineNolObject and returns a string
         /// straight from the control.
         /// </summary>
@@ -486,7 +509,8 @@
         }
 
         /// <summary>
-        /// Both arguments are shorts, so nPos and bOwn can be swapped without a compile error.
+        /// Both arguments are shorts in this overload, so nPos and bOwn can be swapped without a
+        /// compile error. The bool overload below cannot be called with them swapped.
         /// </summary>
         public virtual short NolOwn(short nPos, short bOwn)
         {
@@ -495,6 +519,15 @@
                 throw new InvalidActiveXStateException("NolOwn", ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.NolOwn(nPos, bOwn);
+        }
+
+        /// <summary>
+        /// Takes bOwn as a bool, mapped to 1 or 0, so a call with the position and the flag in the
+        /// wrong order no longer compiles. The call goes through the short overload.
+        /// </summary>
+        public short NolOwn(short nPos, bool bOwn)
+        {
+            return this.NolOwn(nPos, ToFlag(bOwn));
         }
 
         /// <summary>
@@ -696,6 +729,15 @@
         }
 
         /// <summary>
+        /// Takes bForwards as a bool, mapped to 1 or 0, keeping it between the two strings, and
+        /// calls the short overload.
+        /// </summary>
+        public short TopoEdgeFill(string seed, bool bForwards, string filter)
+        {
+            return this.TopoEdgeFill(seed, ToFlag(bForwards), filter);
+        }
+
+        /// <summary>
         /// bSetView0 is a short flag. The eye triple comes before the look triple, and all seven
         /// values are forwarded positionally.
         /// </summary>
@@ -709,6 +751,15 @@
         }
 
         /// <summary>
+        /// Takes bSetView0 as a bool, mapped to 1 or 0. The eye and look triples keep their order
+        /// and go to the short overload unchanged.
+        /// </summary>
+        public short Set3DView(bool bSetView0, double xEye, double yEye, double zEye, double xLook, double yLook, double zLook)
+        {
+            return this.Set3DView(ToFlag(bSetView0), xEye, yEye, zEye, xLook, yLook, zLook);
+        }
+
+        /// <summary>
         /// Takes one arc length and returns a double from the control.
         /// </summary>
         public virtual double GetAngleFromLength(double arclen)
@@ -928,6 +979,15 @@
         }
 
         /// <summary>
+        /// Takes bClipToCurItem as a bool, mapped to 1 or 0, and calls the short overload with the
+        /// lists in the same order.
+        /// </summary>
+        public short CreateThiessen(string listOutput, string list, bool bClipToCurItem)
+        {
+            return this.CreateThiessen(listOutput, list, ToFlag(bClipToCurItem));
+        }
+
+        /// <summary>
         /// A single list string, forwarded unchanged.
         /// </summary>
         public virtual short CreateTin(string list)
@@ -1083,5 +1143,14 @@
             }
             return this.ocx.ImportDataset(dataset, pos);
         }
+
+        /// <summary>
+        /// Converts a bool into the short value the control's flag parameters take: 1 for true and
+        /// 0 for false. Every bool overload in this file uses it, so the mapping lives in one place.
+        /// </summary>
+        private static short ToFlag(bool value)
+        {
+            return value ? (short)1 : (short)0;
+        }
     }
 }
